Searching training outing results falls short of what the rows hold. Search takes a ViewFormId but silently ignores it, so a caller asking for one form gets results for every form. It also offers no way to narrow by edit form, user type, training period, actual cost or class hours, so callers must load everything and sift it themselves, which breaks paging. Search should honour ViewFormId and also be able to filter on those other values, with the training period, cost and hours as ranges. Existing calls must keep compiling and, ViewFormId aside, return what they do today.

Search takes twelve optional filter values and a ViewFormId, and turns each non-null value into one AND condition with one parameter. The last condition it builds is the one on DelSign; straight after that block the parameter list becomes an array and goes to DoPageInfo. ViewFormId sits after DelSign in the signature, and nothing follows the DelSign block to use it. So the argument is accepted and dropped, with no error and no sign to the caller.

That is the worst part of the problem, because it gives a wrong answer rather than a missing one. Take a call with every filter null except a ViewFormId of 11111111-1111-1111-1111-111111111111. Today that value contributes no condition and no parameter, so rows with any other ViewFormId come back as well. After the change the query gains a condition that ViewFormId equals that value, and only the matching rows return.

The other half is a gap in coverage. Each result also carries EditFormId, UserType, BeginTime, EndTime, ActualCost and CountClassHour, and the signature has no argument for any of them. A caller who wants the outings of one month, or those above a certain cost, has to fetch a page and discard rows in memory. The total and the page size in pageInfo then describe the wrong set, so the work belongs in the query, before DoPageInfo sees it.

I keep the present signature exactly as it is and give Search a longer overload that holds the body. The short form passes null for the eight new values and hands over everything else. The two differ in argument count and neither has optional parameters, so no existing call can become ambiguous. Putting optional parameters on the current method instead would change its signature, which would probably break an interface that declares it.

That raises a limit I should be honest about. Code that reaches this class through an interface will probably see only the short form until the interface declares the longer one too, and that has to be checked separately. The ViewFormId correction does not wait for that, since the short form forwards the value it receives and the shared body now uses it.

For the training period I want overlap rather than containment. Someone asking for March most likely wants a training that starts in late February and ends on 2 March to appear. So PeriodBegin compares against the end of the training, EndTime at or after it, and PeriodEnd compares against the start, BeginTime at or before it. Either bound may be given alone, which yields an open range.

A worked example: PeriodBegin is 2024-03-01 00:00, PeriodEnd is 2024-03-31 00:00, and a row runs from 2024-02-27 to 2024-03-02. Its end is not before 1 March and its start is not after 31 March, so it matches. A row running from 2024-02-10 to 2024-02-12 fails the first test and drops out. Today neither bound can be expressed at all; the closest date filters, AddTime and UpdateTime, compare for an exact timestamp on other columns.

Two details of the period need to be written down where callers will read them. The bounds are moments, not days: with PeriodEnd at midnight on 31 March, a training starting at nine that morning is excluded, so the caller should pass the end of the day if the whole day counts. And a row whose compared column is null never satisfies the comparison in SQL, so results without dates disappear once the relevant bound is set. I think that is right, because such a row cannot be said to fall in the period.

Cost and class hours get a minimum and a maximum each, both inclusive. Equality would be close to useless on amounts, for the same reason it is awkward on timestamps. With a minimum cost of 500 and a maximum of 1000, rows at 500, 750.50 and 1000 stay and a row at 1000.01 goes. If someone passes a minimum above the maximum, the result is simply empty, and I see no reason to throw for that when no other filter here validates its input.

A period given backwards is less tidy. With the begin later than the end, the two overlap tests still accept a training long enough to cover both moments. I leave that as the caller's mistake instead of swapping the values silently, since a swap would hide an error in the calling code and the remaining filters take their arguments literally.

UserType follows its text neighbour TrainType and uses LIKE, so the caller decides whether to send wildcards. The one departure is that I do not give its parameter a size of 32. A declared size cuts longer input, and a shortened pattern could lose a trailing percent sign and quietly match something else. Without a size, the parameter takes its length from the value. EditFormId is an identifier and compares with plain equality, just like ViewFormId.

I considered pulling the repeated condition-plus-parameter pattern into a helper while I am here. It would shorten the method, but it would also touch every existing filter, and then a reader would have to confirm that a dozen unchanged conditions still mean the same. Keeping the blocks in the shape the method already has makes the new behaviour easy to see and leaves the old conditions alone. All values still travel as parameters, and the same array still serves both the paging call and the final query.

The comments need care too. The one above the AddTime filter says date filters use equality and not a range, which stops being true of dates in general once the period exists, so it has to speak of AddTime and UpdateTime by name. The overview at the top should say that there are two forms of Search and which one does the work. The new doc text should state the inclusive bounds, the overlap rule and the handling of empty dates.

Tests should first pin the correction: two rows with different ViewFormId values, a short call naming one of them, and exactly one row back. Next come the period cases, with a row straddling the start, a row touching a bound exactly, a row wholly outside and a row without dates. The cost and hour ranges need a row on each bound and one just past it. Finally, a short call with a null ViewFormId and a long call with its eight extra values null should return the same rows and the same paging figures. Any caller that passes a ViewFormId today will see fewer rows, and that difference is intended.

@@ -3,8 +3,10 @@
  * Update bind one shared parameter set from GetModelPara. Delete and DeleteTrainOut leave rows in
  * place and set DelSign to 1; DeleteTrainOut also flags the parent row in tdTraMS_TrainOutNew and
  * every result with that TrainOutId. Search builds a filter from its non-null arguments, passes it
- * with pageInfo to SqlHelper_Extend.DoPageInfo and maps the returned table to model objects. Each
- * call gets its SqlHelper from DBConnection using customerToken.
+ * with pageInfo to SqlHelper_Extend.DoPageInfo and maps the returned table to model objects. It has
+ * two overloads: the shorter one forwards to the longer one, which can also filter on EditFormId,
+ * UserType, the training period, ActualCost and CountClassHour. Each call gets its SqlHelper from
+ * DBConnection using customerToken.
  */
 using System;
 using System.Text;
@@ -113,7 +115,28 @@
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(deleteSql, param, System.Data.CommandType.Text) > 0;
         }
 
+        /// <summary>
+        /// Searches without the edit form, user type, period, cost and class hour filters. All
+        /// other arguments are handed on to the longer overload unchanged.
+        /// </summary>
         public List<T> Search<T>(String customerToken,  Guid? TrainOutResultId, Guid? TrainOutId, string ProjCompany, int? Treaty, int? TrainDay, string TrainType, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, PageInfo pageInfo) where T : TrainOutResultNewModel, new()
+        {
+            return Search<T>(customerToken, TrainOutResultId, TrainOutId, ProjCompany, Treaty, TrainDay, TrainType, AuditState, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, ViewFormId, null, null, null, null, null, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Searches with every available filter. A null argument leaves its filter out, and all
+        /// range bounds are inclusive.
+        /// </summary>
+        /// <param name="EditFormId">Edit form the result must belong to</param>
+        /// <param name="UserType">LIKE pattern for the user type</param>
+        /// <param name="PeriodBegin">Keeps results whose EndTime is at or after this moment</param>
+        /// <param name="PeriodEnd">Keeps results whose BeginTime is at or before this moment</param>
+        /// <param name="MinActualCost">Lowest ActualCost to return</param>
+        /// <param name="MaxActualCost">Highest ActualCost to return</param>
+        /// <param name="MinClassHour">Lowest CountClassHour to return</param>
+        /// <param name="MaxClassHour">Highest CountClassHour to return</param>
+        public List<T> Search<T>(String customerToken, Guid? TrainOutResultId, Guid? TrainOutId, string ProjCompany, int? Treaty, int? TrainDay, string TrainType, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string UserType, DateTime? PeriodBegin, DateTime? PeriodEnd, decimal? MinActualCost, decimal? MaxActualCost, decimal? MinClassHour, decimal? MaxClassHour, PageInfo pageInfo) where T : TrainOutResultNewModel, new()
         {
             StringBuilder sqlText = new StringBuilder();
             List<SqlParameter> parmList = new List<SqlParameter>();
@@ -161,6 +184,13 @@
                 SqlParameter p = new SqlParameter("@TrainType", System.Data.SqlDbType.VarChar, 32) { SqlValue = TrainType };
                 parmList.Add(p);
             }
+            // No size is declared here, so a long pattern is not cut short.
+            if (UserType != null)
+            {
+                sqlText.Append(@" AND [UserType] like @UserType ");
+                SqlParameter p = new SqlParameter("@UserType", System.Data.SqlDbType.VarChar) { SqlValue = UserType };
+                parmList.Add(p);
+            }
             if (AuditState != null)
             {
                 sqlText.Append(@" AND [AuditState] = @AuditState ");
@@ -173,8 +203,22 @@
                 SqlParameter p = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 32) { SqlValue = Creator };
                 parmList.Add(p);
             }
-            // Date filters use =, not a range, so only a row with exactly this stored timestamp
-            // matches.
+            // The period matches by overlap: a training that only partly falls inside it is
+            // returned. A row whose compared column is NULL does not match.
+            if (PeriodBegin != null)
+            {
+                sqlText.Append(@" AND [EndTime] >= @PeriodBegin ");
+                SqlParameter p = new SqlParameter("@PeriodBegin", System.Data.SqlDbType.DateTime) { SqlValue = PeriodBegin.Value };
+                parmList.Add(p);
+            }
+            if (PeriodEnd != null)
+            {
+                sqlText.Append(@" AND [BeginTime] <= @PeriodEnd ");
+                SqlParameter p = new SqlParameter("@PeriodEnd", System.Data.SqlDbType.DateTime) { SqlValue = PeriodEnd.Value };
+                parmList.Add(p);
+            }
+            // AddTime and UpdateTime use =, not a range, so only a row with exactly this stored
+            // timestamp matches.
             if (AddTime != null)
             {
                 sqlText.Append(@" AND [AddTime] = @AddTime ");
@@ -193,10 +237,47 @@
                 SqlParameter p = new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
                 parmList.Add(p);
             }
+            // Cost and class hours are ranges; either bound can be given alone.
+            if (MinActualCost != null)
+            {
+                sqlText.Append(@" AND [ActualCost] >= @MinActualCost ");
+                SqlParameter p = new SqlParameter("@MinActualCost", System.Data.SqlDbType.Decimal) { SqlValue = MinActualCost.Value };
+                parmList.Add(p);
+            }
+            if (MaxActualCost != null)
+            {
+                sqlText.Append(@" AND [ActualCost] <= @MaxActualCost ");
+                SqlParameter p = new SqlParameter("@MaxActualCost", System.Data.SqlDbType.Decimal) { SqlValue = MaxActualCost.Value };
+                parmList.Add(p);
+            }
+            if (MinClassHour != null)
+            {
+                sqlText.Append(@" AND [CountClassHour] >= @MinClassHour ");
+                SqlParameter p = new SqlParameter("@MinClassHour", System.Data.SqlDbType.Decimal) { SqlValue = MinClassHour.Value };
+                parmList.Add(p);
+            }
+            if (MaxClassHour != null)
+            {
+                sqlText.Append(@" AND [CountClassHour] <= @MaxClassHour ");
+                SqlParameter p = new SqlParameter("@MaxClassHour", System.Data.SqlDbType.Decimal) { SqlValue = MaxClassHour.Value };
+                parmList.Add(p);
+            }
             if (DelSign != null)
             {
                 sqlText.Append(@" AND [DelSign] = @DelSign ");
                 SqlParameter p = new SqlParameter("@DelSign", System.Data.SqlDbType.Int, 4) { SqlValue = DelSign.Value };
+                parmList.Add(p);
+            }
+            if (ViewFormId != null)
+            {
+                sqlText.Append(@" AND [ViewFormId] = @ViewFormId ");
+                SqlParameter p = new SqlParameter("@ViewFormId", System.Data.SqlDbType.UniqueIdentifier, 16) { SqlValue = ViewFormId.Value };
+                parmList.Add(p);
+            }
+            if (EditFormId != null)
+            {
+                sqlText.Append(@" AND [EditFormId] = @EditFormId ");
+                SqlParameter p = new SqlParameter("@EditFormId", System.Data.SqlDbType.UniqueIdentifier, 16) { SqlValue = EditFormId.Value };
                 parmList.Add(p);
             }
             // These same parameters go to DoPageInfo and to the query text it returns.
